The playback event arguments carry two separate Start and Stop "enabled" flags. Their documentation says that Start disabled with Stop enabled means a playback is in progress. But nothing in the class turns that pair into an actual state, and nothing stops it from being contradictory. Every listener has to decode the pair itself, or infer progress from button colours, and a pair with both flags equal is passed on silently.

The arguments should report the playback condition the flags describe, and flag a contradictory pair as such. Requestors also need a way to set both flags to one consistent condition in a single step. Colours, the existing constructor and the existing properties must behave exactly as they do today.

The class is a plain carrier. The only constructor copies seven arguments into private fields with no validation, and each value has a matching get/set property. Two of those values, `StartBtnEnabled` and `StopBtnEnabled`, only mean something as a pair. The property documentation says a playback in progress is shown by Start being false and Stop being true. The constructor comment admits that nothing keeps them opposite: a caller can send both enabled or both disabled, and the listener takes the pair as given.

That leaves the actual concept, whether a playback is running, nowhere in the type. Every consumer has to rebuild it from two booleans and decide alone what to do with a contradictory pair. The one consumer I know of does not use the flags for this at all. It compares `StartBtnColor` against `Color.Green` and `StopBtnColor` against `Color.Red`, so the colours have become an informal state channel. That channel is fragile, and it is not what the colour properties are documented for. Their remarks say they exist to update button colouring.

What I want is a first-class, read-only view of the playback condition derived from the two flags. It needs three outcomes: idle, in progress, and a third for "the pair does not describe either". An enum fits this better than a second boolean. A lone `bool IsPlaybackInProgress` would have to fold the contradictory case into false, which hides exactly the situation the constructor comment warns about.

So I will add a small public enum beside the class in the `SELDAVO` namespace, with values `Idle`, `InProgress` and `Indeterminate`. I will add a get-only `PlaybackState` property that computes it. When the two flags are equal it returns `Indeterminate`. Otherwise Stop enabled means `InProgress` and Start enabled means `Idle`.

I also want a way to write the pair consistently. A setter on `PlaybackState` would be possible. But assigning `Indeterminate` through a property setter and having it throw feels wrong for something that reads like a field. So I will make the property read-only and add a `SetPlaybackState` method. `Idle` sets Start true and Stop false. `InProgress` sets Start false and Stop true. Anything else throws an `ArgumentException` naming the `State` parameter. That covers `Indeterminate` and any out-of-range cast integer, since those fall into the `default` branch of the switch. `ArgumentException` comes from `System`, which the file already imports.

For convenience I will also add a get-only `IsPlaybackInProgress` at the end of the class. It is simply `PlaybackState == FilePlybkState.InProgress`. Listeners that only care about "running or not" then have a readable test, and it stays false for contradictory pairs.

I considered making the constructor normalise the flags, or throw when they are equal. I am rejecting that. Existing requestors rightly pass whatever pair they pass today, and the requirement is that they keep getting it back unchanged. Tightening the constructor would also break any requestor that deliberately sends both buttons disabled, for example during a load step. The derived property reports such a pair honestly instead of rewriting it.

For the same reason I am not adding a second constructor that takes the enum. The existing constructor stays the only one. A requestor that wants consistency can call `SetPlaybackState` after construction.

Serialization matters because the class is `[Serializable]` and is handed around as `e.DataObj`. None of my additions introduce a field. The enum value is computed on demand from the two existing booleans, and the method writes those same booleans, so the serialized shape of the object is unchanged.

The colours are deliberately untouched. `SetPlaybackState` changes only `boolStartBtnEnabled` and `boolStopBtnEnabled`, and the colour fields keep whatever the constructor stored. The existing comparisons against `Color.Green` and `Color.Red` therefore see exactly what they see today. I will say in the method's summary that colours are not changed, so nobody expects the method to repaint anything.

A few comments need mending, or their meaning shifts. The constructor comment says the listener takes the pair as given. That is still true of the constructor, but it should now say that such a pair reads back as `Indeterminate` and that `SetPlaybackState` always produces an opposite pair. The `StartBtnEnabled` and `StopBtnEnabled` documentation gets a short remarks line pointing at `PlaybackState` for the combined meaning. The class summary gets a sentence saying the playback condition is available directly. I am leaving the wording of the existing value text alone, typo included, and only adding lines after it.

Some worked examples. Today, arguments built with `StartBtnEnabled` true and `StopBtnEnabled` false give a listener two booleans and nothing more. After the change the same object reports `PlaybackState` as `Idle` and `IsPlaybackInProgress` as false. Arguments built with false and true report `InProgress` and true. Arguments built with true and true, which the constructor accepts today and still accepts, report `Indeterminate` and `IsPlaybackInProgress` false. If that last object then has `SetPlaybackState(FilePlybkState.InProgress)` called on it, `StartBtnEnabled` reads false, `StopBtnEnabled` reads true, and `PlaybackState` reads `InProgress`, while `StartBtnColor` and `StopBtnColor` still return whatever was passed in.

Edge cases are few because the state is a pure function of two booleans. All four combinations map to exactly one enum value, with both-true and both-false both mapping to `Indeterminate`. The individual setters still exist, so a caller can call `SetPlaybackState(Idle)` and then set `StopBtnEnabled` to true by hand. The next read of `PlaybackState` then correctly reports `Indeterminate`, because nothing is cached. Passing `FilePlybkState.Indeterminate`, or a cast value such as `(FilePlybkState)7`, to `SetPlaybackState` throws and leaves both flags as they were. The throw happens in the `default` branch before any assignment.

A test should cover the whole truth table. It should construct the arguments with each of the four flag combinations and assert `PlaybackState` and `IsPlaybackInProgress` for each. It should call `SetPlaybackState` with `Idle` and `InProgress` and assert both flags and the unchanged colours. It should assert that `Indeterminate` and an out-of-range value throw `ArgumentException` with parameter name `State`, and that the flags are untouched afterwards. Finally, a round trip through binary serialization should confirm that the flags, and therefore the derived state, survive unchanged.

@@ -3,8 +3,24 @@
 namespace SELDAVO
 {
         /// <summary>
+        /// Describes the playback condition carried by the Start and Stop button enabled flags of a
+        /// FilePlybkArgs object.
+        /// </summary>
+        public enum FilePlybkState
+        {
+            /// <summary>Start enabled and Stop disabled: no playback is running.</summary>
+            Idle,
+            /// <summary>Start disabled and Stop enabled: a playback is in progress.</summary>
+            InProgress,
+            /// <summary>Both buttons share the same enabled value, so the pair names no single state.</summary>
+            Indeterminate
+        }
+
+        /// <summary>
         /// This class provides the event arguments for the file playback event handler. It
-        /// will be created by a file playback requestor, then consumed by the event handler
+        /// will be created by a file playback requestor, then consumed by the event handler.
+        /// The playback condition described by the Start and Stop enabled flags can be read
+        /// directly from PlaybackState instead of being decoded from the two flags or colours
         /// </summary>
         [Serializable]
         public class FilePlybkArgs
@@ -36,9 +52,10 @@
                 // constructor.
                 strFileName = FileName;
                 boolLoopPlayback = LoopPlayback;
-                // The start and stop enabled flags are stored separately and nothing keeps them
-                // opposite, so a caller can send both enabled or both disabled, and the listener
-                // takes the pair as given.
+                // The start and stop enabled flags are stored separately and the constructor does not
+                // force them opposite, so a caller can send both enabled or both disabled; such a pair
+                // reads back as Indeterminate from PlaybackState, while SetPlaybackState always sets
+                // an opposite pair.
                 boolStartBtnEnabled = StartBtnEnabled;
                 boolStopBtnEnabled = StopBtnEnabled;
                 colorStartBtnColor = StartBtnColor;
@@ -75,6 +92,7 @@
             /// </summary>
             /// <value>Stores the current value of the regression playback Start Button (enabled vs disabled
             /// ans supports the concept that a playback is currently in progress with its .Value parameter set to false</value>
+            /// <remarks>Read PlaybackState for the condition described by this flag together with StopBtnEnabled</remarks>
             public bool StartBtnEnabled
             {
                 get { return boolStartBtnEnabled; }
@@ -86,10 +104,53 @@
             /// </summary>
             /// <value>Stores the current value of the regression playback Stop Button (enabled vs disabled
             /// and supports the concept that a playback is currently in progress with its .Value parameter set to true</value>
+            /// <remarks>Read PlaybackState for the condition described by this flag together with StartBtnEnabled</remarks>
             public bool StopBtnEnabled
             {
                 get { return boolStopBtnEnabled; }
                 set { boolStopBtnEnabled = value; }
+            }
+
+            /// <summary>
+            /// Gets the playback condition described by the Start and Stop button enabled flags.
+            /// </summary>
+            /// <value>Idle when only Start is enabled, InProgress when only Stop is enabled, and
+            /// Indeterminate when both flags hold the same value</value>
+            public FilePlybkState PlaybackState
+            {
+                get
+                {
+                    if (boolStartBtnEnabled == boolStopBtnEnabled)
+                    {
+                        return FilePlybkState.Indeterminate;
+                    }
+                    return boolStopBtnEnabled ? FilePlybkState.InProgress : FilePlybkState.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Sets the Start and Stop button enabled flags together so that they describe the given
+            /// playback condition and can no longer disagree. The button colours are not changed.
+            /// </summary>
+            /// <param name="State">Idle enables Start and disables Stop; InProgress disables Start and
+            /// enables Stop.</param>
+            /// <exception cref="ArgumentException">Thrown when State is Indeterminate or not a defined
+            /// value, since no opposite pair of flags can express it.</exception>
+            public void SetPlaybackState(FilePlybkState State)
+            {
+                switch (State)
+                {
+                    case FilePlybkState.Idle:
+                        boolStartBtnEnabled = true;
+                        boolStopBtnEnabled = false;
+                        break;
+                    case FilePlybkState.InProgress:
+                        boolStartBtnEnabled = false;
+                        boolStopBtnEnabled = true;
+                        break;
+                    default:
+                        throw new ArgumentException("The playback state must be Idle or InProgress.", "State");
+                }
             }
 
             /// <summary>
@@ -124,5 +185,14 @@
                 get { return strLoadPercentage; }
                 set { strLoadPercentage = value; }
             }
+
+            /// <summary>
+            /// Gets whether the Start and Stop button enabled flags describe a playback in progress.
+            /// </summary>
+            /// <value>True only when PlaybackState is InProgress; an Indeterminate pair reads as false</value>
+            public bool IsPlaybackInProgress
+            {
+                get { return PlaybackState == FilePlybkState.InProgress; }
+            }
         }
 }
